The player controller spells out its whole physics step twice: once for the object named Player_1 with the Vertical/Horizontal axes, and once for everyone else with Vertical2/Horizontal2. The two copies are already drifting apart, since only the first carries the explanatory comments. Every tweak to jumping or movement has to be made twice, and a missed copy would make the two players behave differently. The jump and move logic should exist once, and each instance should settle which input axes it listens to a single time. Behaviour for both players must stay exactly as it is.

Right now `FixedUpdate` opens by comparing `gameObject.name` with "Player_1" and then runs one of two branches. The branches are the same sequence of steps. Each releases the `jumpButtonDown` latch when the vertical axis reads exactly 0. Each applies an upward impulse of `jump` when the latch is free, `triggerObjectCount` is above zero and the vertical axis is positive. Each then translates the transform sideways by the horizontal axis times `speed` times `Time.fixedDeltaTime`. The only differences are the axis strings, one stray blank line, and the fact that the comments about the three jump conditions and the 0.08-unit step live only in the first branch.

The cause is plain. The choice of player is made as control flow when it is really data: the name of the vertical axis and the name of the horizontal axis. `Start` already computes `isred` from the same name comparison, yet nothing uses it. `Update` and `FixedUpdate` each repeat the string comparison on their own, and `FixedUpdate` does it on every physics step.

I want the player identity turned into data once. I will add two private string fields, `verticalAxis` and `horizontalAxis`, and set them in `Start` from `isred`: "Vertical" and "Horizontal" for Player_1, and "Vertical2" and "Horizontal2" otherwise. `FixedUpdate` then becomes a single path that reads those fields, and the comments that used to cover only the first branch now describe the one path that both players run. `Update` can test `isred` instead of comparing the name again, and it can read `horizontalAxis`, which is "Horizontal" whenever `isred` is true. That keeps its debug output identical.

The code suggests another option: keep the branch and move the body into a helper that takes the two axis names as parameters. That removes the duplicated body but keeps the name test and the literal strings inside `FixedUpdate`. It is also harder to extend if a third player ever appears. Putting the names in fields puts the decision in one place, next to `isred`, and leaves the physics step free of any knowledge about which player it belongs to.

I also plan to read the vertical axis into a local once per step. Today the same branch calls `Input.GetAxis` with the same axis twice, once for the release check and once for the jump check. Unity's input state does not change within a single `FixedUpdate` call, so one read gives the same value both times. It also removes one more duplicated string.

Ordering inside `Start` matters. The line that fetches `groundTrigger` from `SwitchableObject` throws if that component is missing, and today `isred` is assigned after it. If I assigned the new axis fields after that line too, a missing component would leave them null, and every later `FixedUpdate` would fail in `Input.GetAxis`. Today that object would still move, because the branch only looks at the name. So I will assign `isred` and both axis fields right after `rb` and before the `SwitchableObject` lookup. That keeps the object's movement working in that failure case. Unity runs `Start` before the first `FixedUpdate` of an enabled object, so the fields are always set before they are read.

There is one real semantic difference: the name is now read once in `Start` instead of on every step. If something renamed the object at runtime, the old code would switch axis sets and the new code would not. `isred` already takes this once-at-start view, and nothing in this class renames the object, so I accept it and state it in the header comment. That comment currently says `FixedUpdate` picks the axes by name, which will no longer be true, so I will rewrite that sentence.

A worked example shows nothing else moves. Take the second player: `triggerObjectCount` is 1, `jumpButtonDown` is false, Vertical2 reads 1 and Horizontal2 reads 0.5. Today the else branch skips the release, sees all three conditions hold, adds an impulse of (0, 17), sets the latch, and translates by 0.5 × 8 × 0.02 = 0.08 units. With the new lines, `verticalAxis` is "Vertical2", so `vertical` is 1, the same impulse fires, the latch is set, and `horizontalAxis` "Horizontal2" gives the same 0.08 translation. For Player_1 holding up on the next step, Vertical reads 1. Both versions leave the latch set and apply no second impulse, and the latch clears only once the axis returns to exactly 0.

Nothing outside the class should notice. `jumpButtonDown` stays a public field with the same meaning, which matters because the header says AnimPlayer reads it. The trigger callbacks, `speed`, `jump` and the animation constants are untouched. The new fields are private, so no other file can depend on them.

A play-mode test should pin down the following for both a Player_1 object and a differently named one. The impulse fires exactly once while the vertical axis is held. It does not fire while `triggerObjectCount` is 0. The latch clears only when the axis reads exactly 0. The horizontal displacement per step equals axis × 8 × `fixedDeltaTime`. A further check that a Player_1 instance ignores Vertical2/Horizontal2 input, and that the other instance ignores Vertical/Horizontal, would catch a swapped assignment in `Start`. That is the new single point where a mistake could hide.

@@ -1,7 +1,8 @@
 /*
  * Handles a player's jump and sideways movement, and exposes jumpButtonDown for AnimPlayer to
- * read. FixedUpdate uses the Vertical/Horizontal axes when this object is named Player_1, and
- * Vertical2/Horizontal2 otherwise. Trigger callbacks count the solid colliders touching this
+ * read. Start picks the Vertical/Horizontal axes once when this object is named Player_1, and
+ * Vertical2/Horizontal2 otherwise; FixedUpdate runs the same jump and move step for either.
+ * Trigger callbacks count the solid colliders touching this
  * object, and a jump needs at least one.
  */
 using System.Runtime.InteropServices.WindowsRuntime;
@@ -19,6 +20,8 @@
     /// </summary>
     public bool jumpButtonDown;
     private bool isred;
+    private string verticalAxis;
+    private string horizontalAxis;
 
 
     private GameObject gameOBJ_withanimation;
@@ -43,9 +46,11 @@
     void Start()
     {
         rb = GetComponent<Rigidbody2D>();
+        isred = gameObject.name.Equals("Player_1");
+        verticalAxis = isred ? "Vertical" : "Vertical2";
+        horizontalAxis = isred ? "Horizontal" : "Horizontal2";
         // Throws if no SwitchableObject is attached to this object.
         groundTrigger = GetComponent<SwitchableObject>().groundTrigger;
-        isred = gameObject.name.Equals("Player_1");
     }
 
     private void ChangeAnimationState(string newState)
@@ -65,9 +70,9 @@
         
         
         // xAxis is only read for Player_1, and FixedUpdate never uses it.
-        if (gameObject.name.Equals("Player_1"))
+        if (isred)
         {
-            xAxis = Input.GetAxisRaw("Horizontal");       
+            xAxis = Input.GetAxisRaw(horizontalAxis);       
             Debug.Log(" "+ xAxis);
         }
     }
@@ -75,42 +80,23 @@
     // FixedUpdate is called at fixed time step and is main Physics loop in Unity
     void FixedUpdate()
     {
-        if (gameObject.name.Equals("Player_1"))
+        float vertical = Input.GetAxis(verticalAxis);
+
+        if (vertical == 0)
         {
-
-            if (Input.GetAxis("Vertical") == 0)
-            {
-                jumpButtonDown = false;
-            }
-
-            // Three conditions must all hold: the latch is released, something is underfoot, and
-            // the key is pressed up. A held key therefore jumps only once.
-            if (!jumpButtonDown && triggerObjectCount > 0 && Input.GetAxis("Vertical") > 0)
-            {
-                rb.AddForce(new Vector2(0, jump), ForceMode2D.Impulse);
-                jumpButtonDown = true;
-
-            }
-            // Example: at axis 0.5, the step is 0.5 × 8 × 0.02 s = 0.08 units each physics step,
-            // applied directly to the transform.
-            transform.Translate(new Vector3(Input.GetAxis("Horizontal") * speed * Time.fixedDeltaTime, 0, 0));
-        }
-        else
-        {
-
-            if (Input.GetAxis("Vertical2") == 0)
-            {
-                jumpButtonDown = false;
-            }
-
-            if (!jumpButtonDown && triggerObjectCount > 0 && Input.GetAxis("Vertical2") > 0)
-            {
-                rb.AddForce(new Vector2(0, jump), ForceMode2D.Impulse);
-                jumpButtonDown = true;
-            }
-            transform.Translate(new Vector3(Input.GetAxis("Horizontal2") * speed * Time.fixedDeltaTime, 0, 0));
+            jumpButtonDown = false;
         }
 
+        // Three conditions must all hold: the latch is released, something is underfoot, and
+        // the key is pressed up. A held key therefore jumps only once.
+        if (!jumpButtonDown && triggerObjectCount > 0 && vertical > 0)
+        {
+            rb.AddForce(new Vector2(0, jump), ForceMode2D.Impulse);
+            jumpButtonDown = true;
+        }
+        // Example: at axis 0.5, the step is 0.5 × 8 × 0.02 s = 0.08 units each physics step,
+        // applied directly to the transform.
+        transform.Translate(new Vector3(Input.GetAxis(horizontalAxis) * speed * Time.fixedDeltaTime, 0, 0));
     }
 
     private void OnTriggerEnter2D(Collider2D other)
